Destructible bullets spawn the same explosion however they are removed, except for remote detonation. A bullet that times out, is destroyed by an attack or runs out of piercing hits always gets the base explosion, scaled by the reflect factor. Designers cannot give a reason its own explosion, cannot make a reason fizzle without exploding, and cannot keep a reason's damage from growing when the bullet is reflected. The remote detonation explosion is also never preloaded, unlike the base one. Per-reason explosions should be configurable on the prefab, and existing prefabs must behave exactly as before.

Today `Remove` always ends by calling `SpawnExplosion(reason)`, and that method knows only two cases. If the reason is `RemoveReasonEnum.RemoteDetonation` and `remoteDetonationExplosionPrefab` is set, it pops that prefab with `remoteDetonationExplosionDamage`. For every other reason it falls back to `explosionPrefab` with `baseExplosionDamage`. Whatever it picks, it then calls `damage.Amplify(_damageFactor)`, so a bullet reflected with factor 2 explodes for twice its configured damage.

That means every reason except remote detonation produces the same blast: `Destroyed` from `OnIncomingDamage`, `HitTarget` from a piercing contact that uses up the last hit, and `TimeOut` or `Dependency`, which some subclasses pass. A bullet that should simply fizzle at the end of its lifetime, or that should burst harder when shot down than when it reaches its target, cannot be set up without overriding `SpawnExplosion` in code. The only per-reason hook is hardcoded to one enum value.

There is also a loading gap in `Preload`. It calls `EnsurePreloaded` and `Damage.Preload` only for `explosionPrefab`. `remoteDetonationExplosionPrefab` and `remoteDetonationExplosionDamage` are never preloaded, so the first remote detonation probably pays the instantiation cost while the game is running. Any new per-reason prefabs need preloading too, so I handle both in the same place.

My plan is a serializable nested type, `ReasonExplosion`. It holds a `reason`, an `explosionPrefab`, a `damage` initialised the same way as the existing damage fields (`new Damage(0, AttackRangeType.Explosion)`), and a `scaleWithReflection` flag that defaults to true. The bullet gets a public `reasonExplosions` list, initialised empty. An entry for a reason takes priority over both existing branches. An entry whose prefab is left empty spawns nothing for that reason. That one rule covers suppression, so I don't need a separate list of silent reasons, and a designer has only one place to look.

I considered turning the remote detonation pair into an entry of the new list and dropping the dedicated fields. I rejected that because other code reads those fields directly. The projectile detonator module decides whether a bullet is worth detonating from `baseExplosionDamage.defaultDamage > 0 || remoteDetonationExplosionPrefab != null`, and existing prefabs have data serialized into them. So `explosionPrefab`, `baseExplosionDamage`, `remoteDetonationExplosionPrefab` and `remoteDetonationExplosionDamage` stay as they are and still act as the fallback. The new list only adds a layer on top.

I also considered a dictionary keyed by reason, built at preload. Unity does not serialize dictionaries, so the inspector data has to be a list anyway. A bullet will carry at most a handful of entries, and the lookup runs once per removal, so a linear scan in a small `FindReasonExplosion` helper is simpler. It returns the first matching entry, which makes duplicate reasons harmless and predictable: the earlier entry wins.

In the rewritten `SpawnExplosion`, the local `scaleWithReflection` starts as true. It takes the entry's value only when an entry matched, and the amplify call is wrapped in that flag. The fallback branches therefore still multiply by `_damageFactor` exactly as now. The `if (explosion != null)` guard still protects `damage`, because `damage` is only assigned alongside `explosion` on every path, including the entry path when its prefab is set.

Here is an example. A bullet has a base explosion with configured damage D, has been reflected with factor 2, and then times out. Today it pops the base explosion with damage amplified by 2. With an entry `{ TimeOut, no prefab }` it spawns nothing at all. With an entry `{ Destroyed, prefab X, damage E, scaleWithReflection false }`, being shot down pops X with E unamplified, while a `HitTarget` removal on the same bullet still gets the base explosion amplified by 2. With an empty list, every reason resolves exactly as it does now.

I also add a public `ExplodesOn(reason)` query that follows the same order as `SpawnExplosion`: entry first, then the remote detonation branch, then the base prefab. Code such as the detonator module could then ask the bullet directly instead of rebuilding the rule from fields. The module's present check stays valid, and whether it should switch to the query can be decided separately. `ExplodesOn` only reports whether a prefab would spawn. It does not look at damage values, because a zero-damage explosion is still a visual explosion.

In `Preload`, I add the missing remote detonation block and a loop over `reasonExplosions` that preloads each entry's prefab and damage when the prefab is set. Entries without a prefab are skipped, and so are null entries, which the inspector can produce. The same prefab might be preloaded twice if a designer reuses it across entries or as the base prefab. Given the `Ensure` in the method name, `EnsurePreloaded` is probably idempotent, though that still has to be checked in `Explosion`.

The lookup also guards against a null list. The field is initialised, but a serialized prefab, or a subclass that assigns the field in code, could in principle leave it null. `FindReasonExplosion` is protected, so subclasses that override `SpawnExplosion` can reuse the same resolution. `Grenade` overrides `SpawnExplosion`, and unless it calls the base method it will probably ignore the new entries. That is acceptable for now, since the entries are opt-in data.

Existing comments need to stay true. The summary at the top of the file says the bullet spawns an explosion when removed and that `SpawnExplosion` applies the reflect multiplier. I extend it to mention that the explosion can be chosen or suppressed per reason and that an override may opt out of the multiplier. The doc comment on `SpawnExplosion` is rewritten to state the new resolution order. The comment in `Remove` about zeroing hits is unaffected, and `Remove` itself does not change.

Reflection is otherwise untouched. `Reflect` still divides out the old factor, stores the new one in `_damageFactor` and amplifies `_currentDamage`. The new flag only controls whether that stored factor reaches the explosion, and it has no effect on the bullet's own contact damage. `OnPop` still resets `_damageFactor` to 1, so an unreflected bullet gives the same explosion damage whether the flag is on or off.

Tests should cover several cases. With an empty `reasonExplosions`, each reason must pick the same prefab and the same amplified damage as before, including `RemoteDetonation` with and without its prefab. A matching entry must override the remote detonation branch. An entry without a prefab must spawn nothing, and `ExplodesOn` must return false for it. `scaleWithReflection = false` must leave damage unamplified after a reflect with factor 2. The first of two entries for the same reason must win. Finally, `Preload` should be checked to reach the remote detonation prefab and each entry's prefab.

@@ -1,9 +1,11 @@
 /*
  * A pooled bullet that can itself be damaged. It tracks a budget of remaining hits, which piercing
- * contacts and incoming damage use up, and it spawns an explosion when it is removed. OnPop resets
+ * contacts and incoming damage use up, and it spawns an explosion when it is removed. The
+ * explosion can be chosen, or suppressed, per removal reason through reasonExplosions. OnPop resets
  * the per-shot state. Reflect, reached through TryReflect or called directly, switches the
  * bullet's faction, grants extra hits once and replaces its damage multiplier; SpawnExplosion
- * applies that same multiplier. Incoming damage flows through AdjustIncomingDamage, then
+ * applies that same multiplier unless a reason entry opts out of it. Incoming damage flows
+ * through AdjustIncomingDamage, then
  * ReduceHealth, then OnIncomingDamage, which calls Remove on destruction.
  */
 using UnityEngine;
@@ -13,6 +15,22 @@
 using UnityEngine.UI;
 
 public class DestructibleBullet : Bullet, IDamageable {
+	/// <summary>
+	/// Explosion override for one removal reason. An entry without a prefab makes its reason spawn
+	/// nothing at all.
+	/// </summary>
+	[System.Serializable]
+	public class ReasonExplosion {
+		[Tooltip("Removal reason that this entry applies to.")]
+		public RemoveReasonEnum reason;
+		[Tooltip("Explosion spawned for this reason. Leave empty to spawn no explosion for this reason.")]
+		public Explosion explosionPrefab;
+		[Tooltip("Damage that this explosion causes.")]
+		public Damage damage = new Damage(0, AttackRangeType.Explosion);
+		[Tooltip("Should the damage be multiplied by the reflect factor when the bullet has been reflected?")]
+		public bool scaleWithReflection = true;
+	}
+
 	/// <summary>
 	/// Extra hits granted on the first reflection only, added on top of the normal hit budget.
 	/// </summary>
@@ -28,6 +46,8 @@
 	public Explosion remoteDetonationExplosionPrefab;
 	[Tooltip("Damage that this bullet's explosion causes when remotely detonated.")]
 	public Damage remoteDetonationExplosionDamage = new Damage(0, AttackRangeType.Explosion);
+	[Tooltip("Explosions for specific removal reasons. An entry overrides the remote detonation and base explosions for its reason; the first entry for a reason wins.")]
+	public List<ReasonExplosion> reasonExplosions = new List<ReasonExplosion>();
 	[Tooltip("Can this bullet be reflected back?")]
 	public bool reflectable = true;
 	
@@ -46,6 +66,18 @@
 		if (explosionPrefab != null) {
 			explosionPrefab.EnsurePreloaded(pool, instances);
 			baseExplosionDamage.Preload(pool);
+		}
+		if (remoteDetonationExplosionPrefab != null) {
+			remoteDetonationExplosionPrefab.EnsurePreloaded(pool, instances);
+			remoteDetonationExplosionDamage.Preload(pool);
+		}
+		if (reasonExplosions != null) {
+			foreach (ReasonExplosion reasonExplosion in reasonExplosions) {
+				if (reasonExplosion != null && reasonExplosion.explosionPrefab != null) {
+					reasonExplosion.explosionPrefab.EnsurePreloaded(pool, instances);
+					reasonExplosion.damage.Preload(pool);
+				}
+			}
 		}
 	}
 
@@ -72,16 +104,26 @@
 	}
 
 	/// <summary>
-	/// Remote detonation uses its own prefab and damage when that prefab is set. Any other reason,
-	/// or a missing remote prefab, falls back to the base explosion, and with no prefab at all
-	/// nothing spawns. Explosion damage is scaled by _damageFactor, so a bullet reflected with
-	/// factor 2 explodes for twice its configured damage.
+	/// A reasonExplosions entry for the reason wins first: its prefab and damage are used, and an
+	/// entry without a prefab spawns nothing. Without an entry, remote detonation uses its own
+	/// prefab and damage when that prefab is set; any other reason, or a missing remote prefab,
+	/// falls back to the base explosion, and with no prefab at all nothing spawns. Explosion damage
+	/// is scaled by _damageFactor unless the matching entry turns scaleWithReflection off, so a
+	/// bullet reflected with factor 2 normally explodes for twice its configured damage.
 	/// </summary>
 	protected virtual void SpawnExplosion(RemoveReasonEnum reason) {
 		Explosion explosion = null;
 		ActualDamage damage = null;
-		
-		if (reason == RemoveReasonEnum.RemoteDetonation && remoteDetonationExplosionPrefab != null) {
+		bool scaleWithReflection = true;
+		
+		ReasonExplosion reasonExplosion = FindReasonExplosion(reason);
+		if (reasonExplosion != null) {
+			if (reasonExplosion.explosionPrefab != null) {
+				explosion = _pool.PopFromPool(reasonExplosion.explosionPrefab);
+				damage = new ActualDamage(reasonExplosion.damage);
+			}
+			scaleWithReflection = reasonExplosion.scaleWithReflection;
+		} else if (reason == RemoveReasonEnum.RemoteDetonation && remoteDetonationExplosionPrefab != null) {
 			explosion = _pool.PopFromPool(remoteDetonationExplosionPrefab);
 			damage = new ActualDamage(remoteDetonationExplosionDamage);
 		} else if (explosionPrefab != null) {
@@ -90,10 +132,29 @@
 		}
 
 		if (explosion != null) {
-			damage.Amplify(_damageFactor);
+			if (scaleWithReflection) {
+				damage.Amplify(_damageFactor);
+			}
 			explosion.SetDamage(damage, this);
 			explosion.Init(this);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first reasonExplosions entry for the given reason, or null when none matches.
+	/// </summary>
+	protected ReasonExplosion FindReasonExplosion(RemoveReasonEnum reason) {
+		if (reasonExplosions == null) {
+			return null;
+		}
+
+		foreach (ReasonExplosion reasonExplosion in reasonExplosions) {
+			if (reasonExplosion != null && reasonExplosion.reason == reason) {
+				return reasonExplosion;
+			}
+		}
+
+		return null;
 	}
 	
 	/// <summary>
@@ -260,4 +321,21 @@
 	public bool IsReflected() {
 		return _isReflected;
 	}
+
+	/// <summary>
+	/// Tells whether removing the bullet for the given reason would spawn an explosion, resolving
+	/// the reason in the same order as SpawnExplosion.
+	/// </summary>
+	public bool ExplodesOn(RemoveReasonEnum reason) {
+		ReasonExplosion reasonExplosion = FindReasonExplosion(reason);
+		if (reasonExplosion != null) {
+			return reasonExplosion.explosionPrefab != null;
+		}
+
+		if (reason == RemoveReasonEnum.RemoteDetonation && remoteDetonationExplosionPrefab != null) {
+			return true;
+		}
+
+		return explosionPrefab != null;
+	}
 }
